The glyph search can only be stepped through in one direction. If a user moves past the glyph they wanted, the only way back is to keep searching forward until the list wraps round, which is tedious when a pattern matches many glyphs.

Users should also be able to step to the previous match, selecting and zooming to it just as the forward search does. Both directions should walk the same results from the same place and wrap at the ends. A new search that starts backwards should begin at its last match. Forward searching must behave as it does today.

FindGlyphsExecute builds a match list when the search text changes, shows the glyph at _index, and then moves _index on by one, wrapping at the end of the list. Nothing ever moves the cursor the other way. The list and the position a backward step needs are already kept between calls, so what is missing is a second direction over the same state, not a new kind of search.

Take three matches and a user who has stepped to glyph 1, with glyph 0 being the one they wanted. The cursor is then 2. At present the next call shows glyph 2, and only the one after that returns to glyph 0. With three matches that is a small nuisance, but the cost grows with the list: getting back one place always means going round all the others, with a zoom at every stop.

The point to be careful about is what _index means. It holds the glyph the next forward call will show, not the one on display. The glyph on display is therefore one before the cursor, and the one a user means by previous is two before it. Simply decrementing _index would show the current glyph again. In the example, two back from 2 is 0, and the new expression gives (2 + 6 - 2) % 3, which is 0. The cursor then becomes 1, so a forward step shows glyph 1 again, as a user would expect.

A new search is the exception, because nothing from it has been shown yet. The cursor is 0 there, and going two back would land on the second to last match. I want the last one, so the distance has to be 1 when the list has just been rebuilt: (0 + 6 - 1) % 3 is 2. The cursor wraps to 0, and a second backward step gives (0 + 6 - 2) % 3, which is 1. A cursor of 0 alone cannot tell a fresh search from one that has just wrapped past its end, which is why the distance is set where the rebuild happens.

I considered redefining _index as the glyph last shown, with -1 for none. That reads more neatly for stepping back, but it changes the forward arithmetic and the meaning of a field that the find-all command may interact with, since it stores its matches in the same _glyphs. Keeping the present meaning lets the forward path use _index as it stands and finish on the same next value. I also prefer one private stepping method with a direction over a second copy of the rebuild logic, because two copies could drift apart on when a search counts as new.

The small lists need checking. With one match, a fresh backward step gives (0 + 2 - 1) % 1 and a later one gives (0 + 2 - 2) % 1, both 0, so the same glyph is shown each time. Adding the count twice is what keeps that second sum from going negative. With no matches the existing count check skips everything. The cursor still moves only after the select-and-zoom call returns, so if that call throws on a fresh backward step, the next one goes to the second to last match; I accept that, as exceptions there are already an abnormal path.

The new command follows the lazy RelayCommand pattern of the existing one, and FindGlyphsExecute stays public with the same signature. The find window creates this view model with its parameterless constructor, which is untouched. A button or key binding for the new command probably has to be added to that window separately. The summary at the top also has to say that there are now three commands and that the two stepping ones share a cursor.

Tests should pin the backward order from a fresh search of three matches as 2, 1, 0, 2, and the forward order as 0, 1, 2, 0. They should also cover a change of direction in mid-list, a single match, and changed search text followed by a backward step, which must start at the last glyph of the new list.

@@ -1,10 +1,11 @@
 /*
  * Searches the active scenario's glyphs by Name and by NHYD, using comma-separated patterns in
  * which * matches any run of characters. FindGlyphsCommand steps through the matches, selecting
- * and zooming to one glyph per call. FindAllGlyphsCommand selects every match at once. Both
- * commands build their match list through selectGlyph and store it in _glyphs. The stepping
- * command keeps that list, with _index as its cursor, until the search text changes. Exceptions
- * from either command are logged at debug level and swallowed.
+ * and zooming to one glyph per call, and FindPreviousGlyphsCommand does the same in the other
+ * direction. FindAllGlyphsCommand selects every match at once. All three commands build their
+ * match list through selectGlyph and store it in _glyphs. The stepping commands share that list,
+ * with _index as their cursor, until the search text changes. Exceptions from any command are
+ * logged at debug level and swallowed.
  */
 namespace VO3.Windows
 {    
@@ -47,6 +48,8 @@
 
         private RelayCommand _findGlyphsCommand;
 
+        private RelayCommand _findPreviousGlyphsCommand;
+
         private string _findName = string.Empty;
 
         private string _findNhyd = string.Empty;
@@ -99,10 +102,47 @@
         /// </summary>
         public void FindGlyphsExecute()
         {
+            this.stepGlyphs(false);
+        }
+
+        /// <summary>
+        /// The find previous glyphs command.
+        /// </summary>
+        public ICommand FindPreviousGlyphsCommand
+        {
+            get
+            {
+                if (null == this._findPreviousGlyphsCommand)
+                {
+                    this._findPreviousGlyphsCommand = new RelayCommand(param => this.FindPreviousGlyphsExecute());
+                }
+                return this._findPreviousGlyphsCommand;
+            }
+        }
+
+        /// <summary>
+        /// The find previous glyphs execute.
+        /// </summary>
+        public void FindPreviousGlyphsExecute()
+        {
+            this.stepGlyphs(true);
+        }
+
+        /// <summary>
+        /// Shows the next or the previous match, building the match list first if needed.
+        /// </summary>
+        /// <param name="backwards">
+        /// True to show the previous match, false to show the next one.
+        /// </param>
+        private void stepGlyphs(bool backwards)
+        {
             try
             {
                 if (VO3MainViewModel.Singleton.ActiveScenarioMainViewModel != null)
                 {
+                    // _index is one past the glyph on show, so the previous glyph is two back.
+                    int back = 2;
+
                     // Rebuilds only on the first search or when either search text changed.
                     // Repeated calls with the same text walk the same list, even if the scenario's
                     // glyphs changed since.
@@ -111,6 +151,8 @@
                         this._name = this.FindName;
                         this._nhyd = this.FindNhyd; 
                         this._index = 0;
+                        // Nothing is on show yet, so going backwards starts at the last match.
+                        back = 1;
 
                         // Name matches come first, then NHYD matches. The lists are joined as they
                         // are, so a glyph matching both fields, or several patterns, appears more
@@ -123,10 +165,16 @@
 
                     if (this._glyphs.Count > 0)
                     {
-                        VO3MainViewModel.Singleton.ActiveScenarioMainViewModel.SelectGlyphAndZoomIn(this._glyphs[this._index]);
-                        // Advances and wraps the cursor: with 3 matches, calls show glyphs 0, 1
-                        // and 2, then 0 again, since (2+1) % 3 is 0.
-                        this._index = (++this._index) % this._glyphs.Count;
+                        // Adding the count twice keeps the sum from going negative, even with a
+                        // single match.
+                        int position = backwards
+                            ? (this._index + (2 * this._glyphs.Count) - back) % this._glyphs.Count
+                            : this._index;
+
+                        VO3MainViewModel.Singleton.ActiveScenarioMainViewModel.SelectGlyphAndZoomIn(this._glyphs[position]);
+                        // Puts the cursor just after the glyph shown and wraps it: with 3 matches,
+                        // forward calls show glyphs 0, 1 and 2, then 0 again, since (2+1) % 3 is 0.
+                        this._index = (position + 1) % this._glyphs.Count;
                     }
                 }
             }
